The settings view ties each tab key to its presenter section and help topic in three separate switch statements. Two of them are identical help switches, and the comments already warn that they must be kept in step by hand. Nothing outside the view can bring a particular section to the front. Help also fails with an exception instead of doing nothing when no tab is selected. I want one place that describes each tab, with every handler reading from it, and a public way to select a section by its section value. Adding a third tab should then be a one-line job.

Right now the view keys everything off two string constants, "Preferences" and "Lists". ShowHelp switches on the selected tab's key to choose between "Company_Default_Settings.htm#Preferences" and "Lists.htm". companySettingsTabs_HelpRequested repeats that switch word for word. companySettingsTabs_SelectedTabChanged has a third switch that turns the same keys into CompanySettingsSections.Settings or CompanySettingsSections.Lists for the presenter. The doc comment on the constants and the comment in the tab control's help handler both say these places have to change together. That is the real weakness: what a tab means is spread over three switches and a comment, and the compiler does nothing to keep them in line.

The view also has no way to show a section on request. A caller can reach the view, and the test harness in fact gets it straight from the main window's controls. Still, the only way to switch tabs is a user click. Everything needed to support this already exists in scattered form. The section-to-key mapping is just the reverse of what SelectedTabChanged does, but as long as that mapping sits inside a switch, it can't be run in reverse without writing a fourth copy.

I want one small private description of a tab holding three things: the key, the CompanySettingsSections value and the help topic. A static readonly array of these will have one entry per tab. That array becomes the single source of truth. Help reads the topic from it, the tab-change handler reads the section from it, and a new public method that selects a section runs the lookup the other way.

I considered a dictionary keyed by tab key. It would handle lookup by key but would still need a second structure, or a scan, for lookup by section. With two or three tabs, a linear scan over a small array is simpler and keeps the tab order visible in the source. I also considered mapping just the help topics and leaving the SelectedTabChanged switch alone. That would fix the duplicated help switch but leave key and section tied together in a separate place, which is the exact drift the comments warn about. So all three concerns go in the one entry.

The lookups are two static FindTabInfo overloads, one taking a string key and one taking a section, both returning null when nothing matches. A third instance helper, FindSelectedTabInfo, returns null when settingsTabs.SelectedTab is null. ShowHelp then needs only a null check and one Help.ShowHelp call with the stored topic. companySettingsTabs_HelpRequested simply calls ShowHelp. Both paths stay identical without anyone having to remember that, and the comment that told maintainers to keep them in step becomes a note that they share the lookup.

One behaviour changes on purpose. Today ShowHelp reads this.settingsTabs.SelectedTab.Key directly. Its own comment says a tab must be selected, and if none is selected the call throws a NullReferenceException. That can happen through the global EventManager_ShowHelp path, which only checks CanFocus. With the new helper, no selected tab means no help and no exception, the same as the existing default case for an unknown key. Callers can notice this, so the task states it.

For companySettingsTabs_SelectedTabChanged I keep the early return when _presenter is null. The constructor comment explains why: the designer can raise a tab change before the presenter exists, and that still holds. After the guard, the handler looks up e.Tab.Key and, if it finds an entry, passes info.Section to CompanySettingsSectionChanged. An unknown key does nothing, just like the old default branch. I deliberately don't add a null check on e.Tab. The old switch read e.Tab.Key with no check, and I don't want to quietly change what that event does beyond the mapping itself.

The new public method, ShowSection, takes a CompanySettingsSections value. It finds the entry for that section, walks settingsTabs.Tabs for a tab whose Key matches, and assigns it to SelectedTab. I cast the items of the Tabs collection to UltraTab with its full namespace, the same way the file already names SelectedTabChangedEventArgs in full, so no new using directive is needed. Selecting the tab this way fires SelectedTabChanged. That means the presenter hears about a programmatic switch through the same path as a click, and I don't call the presenter directly, which would report the change twice. If the section has no entry, or the control has no tab with that key, the method returns without touching anything. If the tab is already selected, the control probably raises no change event, so the presenter is probably not told again. That seems right.

Here are two examples. Suppose the Lists tab is selected and help is requested. The old code matches "Lists" in the switch and opens "Lists.htm". The new code finds the entry with key "Lists" and opens its topic, "Lists.htm". Switching from Preferences to Lists sends CompanySettingsSections.Lists to the presenter in both versions. Now suppose the Preferences tab is showing and a caller asks for CompanySettingsSections.Lists. Before, there was no way to do this. After, the entry with key "Lists" is found, the matching tab becomes SelectedTab, SelectedTabChanged fires with that tab, and the presenter gets CompanySettingsSectionChanged(CompanySettingsSections.Lists).

The table relies on CompanySettingsSections being an enum. It is probably one, given that its members are passed straight to the presenter and will be compared with ==, but this still has to be checked against the presenter assembly. The two constants stay exactly as they are, since the designer code assigns them to the tab keys. The table refers to them by name rather than copying the strings, so the keys exist in only one place.

Some comments have to change so they stay true. The doc comment on the constants currently says the help and tab-change handlers switch on them. After this change, the table is what maps them, so the comment should say the keys must match between InitializeComponent and the table. The file header describes tab changes and help requests being routed. It should also mention the single table and the ability to bring a section to the front. ShowHelp's summary should now describe both the no-selection case and the unknown-key case.

Nothing else about the view changes. The constructor order, the static event subscriptions, the info message properties, the patient return buttons and LoadDisplayListsView are all untouched. The program still creates the view with an object initializer that sets Dock, and the harness still casts the first control of the main window, so both keep compiling and behaving as they do now.

A test should pin down a few things. Calling ShowSection with CompanySettingsSections.Lists on a fresh view should leave the tab keyed "Lists" selected. Calling ShowSection with Settings afterwards should switch back to "Preferences". Both of these can be checked through the harness's Settings property. It would also help to confirm that a view whose tab control has no selected tab no longer throws when help is triggered. Finally, each entry in the table should have a tab with the same key in the control, so a tab renamed in the designer shows up as a test failure rather than as help that silently stops working.

@@ -1,8 +1,10 @@
 /*
  * Hosts two settings tabs, Preferences and Lists, and fills each tab's panel with a child view
  * during construction. Tab changes, patient return-button clicks and help requests are routed to a
- * presenter or to the help file. The constructor builds the designer controls first, then adds the
- * child views, then subscribes to static EventManager events, and creates the presenter last.
+ * presenter or to the help file, using one table that ties each tab key to its section and help
+ * topic; the same table lets callers bring a section to the front. The constructor builds the
+ * designer controls first, then adds the child views, then subscribes to static EventManager
+ * events, and creates the presenter last.
  * Application-wide events drive the rest: a settings request goes to the presenter, a settings
  * change is re-raised as a list view update, and an info message event writes text and colors to
  * the info label, which leaving the control resets.
@@ -23,12 +25,40 @@
     public partial class CompanySettingsView : UserControl, ICompanySettingsView
     {
         /// <summary>
-        /// These tab keys are assigned to the tabs' Key values in InitializeComponent, and the help
-        /// and tab-change handlers switch on them, so a renamed key must change in all of those
-        /// places together.
+        /// These tab keys are assigned to the tabs' Key values in InitializeComponent, and the tab
+        /// table below maps each of them to its section and help topic, so a renamed key must change
+        /// in InitializeComponent and here together.
         /// </summary>
         private const string COMPANY_SETTINGS_SETTINGS_TAB = "Preferences";
         private const string COMPANY_SETTINGS_LISTS_TAB = "Lists";
+
+        /// <summary>
+        /// Describes one settings tab: the key it carries, the presenter section it stands for and
+        /// the help topic that opens while it is selected.
+        /// </summary>
+        private sealed class SettingsTabInfo
+        {
+            public readonly string Key;
+            public readonly CompanySettingsSections Section;
+            public readonly string HelpTopic;
+
+            public SettingsTabInfo(string key, CompanySettingsSections section, string helpTopic)
+            {
+                this.Key = key;
+                this.Section = section;
+                this.HelpTopic = helpTopic;
+            }
+        }
+
+        /// <summary>
+        /// The single place where tab keys, presenter sections and help topics are tied together.
+        /// Help, tab changes and section selection all look tabs up here.
+        /// </summary>
+        private static readonly SettingsTabInfo[] _tabInfos = new SettingsTabInfo[]
+        {
+            new SettingsTabInfo(COMPANY_SETTINGS_SETTINGS_TAB, CompanySettingsSections.Settings, "Company_Default_Settings.htm#Preferences"),
+            new SettingsTabInfo(COMPANY_SETTINGS_LISTS_TAB, CompanySettingsSections.Lists, "Lists.htm")
+        };
 
         /// <summary>
         /// Null until the last line of the constructor runs.
@@ -87,6 +117,66 @@
             }
         }
 
+        /// <summary>
+        /// Brings the tab that stands for the given section to the front. Selecting it raises
+        /// SelectedTabChanged, so the presenter hears about the change just as it does when the
+        /// user clicks the tab. A section with no entry in the tab table, or whose tab is missing
+        /// from the control, changes nothing.
+        /// </summary>
+        public void ShowSection(CompanySettingsSections section)
+        {
+            SettingsTabInfo info = FindTabInfo(section);
+            if (info == null)
+            {
+                return;
+            }
+            foreach (Infragistics.Win.UltraWinTabControl.UltraTab tab in this.settingsTabs.Tabs)
+            {
+                if (tab.Key == info.Key)
+                {
+                    this.settingsTabs.SelectedTab = tab;
+                    return;
+                }
+            }
+        }
+
+        private static SettingsTabInfo FindTabInfo(string key)
+        {
+            foreach (SettingsTabInfo info in _tabInfos)
+            {
+                if (info.Key == key)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        private static SettingsTabInfo FindTabInfo(CompanySettingsSections section)
+        {
+            foreach (SettingsTabInfo info in _tabInfos)
+            {
+                if (info.Section == section)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The table entry for the selected tab, or null when no tab is selected or its key is
+        /// not in the table.
+        /// </summary>
+        private SettingsTabInfo FindSelectedTabInfo()
+        {
+            if (this.settingsTabs.SelectedTab == null)
+            {
+                return null;
+            }
+            return FindTabInfo(this.settingsTabs.SelectedTab.Key);
+        }
+
         private void SetupEventListeners()
         {
             EventManager.CompanySettingsRequested += new EventHandler<CompanySettingsEventArgs>(EventManager_CompanySettingsRequested);
@@ -96,22 +186,17 @@
         }
 
         /// <summary>
-        /// Picks the help topic from the selected tab's key; an unknown key opens nothing. A tab
-        /// must be selected for SelectedTab.Key to be read.
+        /// Opens the help topic that the tab table gives for the selected tab. No selected tab, or
+        /// a key missing from the table, opens nothing.
         /// </summary>
         private void ShowHelp()
         {
-            switch (this.settingsTabs.SelectedTab.Key)
-            {
-                case COMPANY_SETTINGS_SETTINGS_TAB:
-                    Help.ShowHelp(this, EncoreBasicResources.GetStringResource("HelpFile"), "Company_Default_Settings.htm#Preferences");
-                    break;
-                case COMPANY_SETTINGS_LISTS_TAB:
-                    Help.ShowHelp(this, EncoreBasicResources.GetStringResource("HelpFile"), "Lists.htm");
-                    break;
-                default:
-                    break;
-            }
+            SettingsTabInfo info = FindSelectedTabInfo();
+            if (info == null)
+            {
+                return;
+            }
+            Help.ShowHelp(this, EncoreBasicResources.GetStringResource("HelpFile"), info.HelpTopic);
         }
 
         private void EventManager_CompanySettingsRequested(object sender, CompanySettingsEventArgs e)
@@ -183,33 +268,17 @@
             {
                 return;
             }
-            switch (e.Tab.Key)
-            {
-                case COMPANY_SETTINGS_SETTINGS_TAB:
-                    _presenter.CompanySettingsSectionChanged(CompanySettingsSections.Settings);
-                    break;
-                case COMPANY_SETTINGS_LISTS_TAB:
-                    _presenter.CompanySettingsSectionChanged(CompanySettingsSections.Lists);
-                    break;
-                default:
-                    break;
+            SettingsTabInfo info = FindTabInfo(e.Tab.Key);
+            if (info != null)
+            {
+                _presenter.CompanySettingsSectionChanged(info.Section);
             }
         }
 
         private void companySettingsTabs_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            // Uses the same key-to-topic mapping as ShowHelp; the two should change together.
-            switch (this.settingsTabs.SelectedTab.Key)
-            {
-                case COMPANY_SETTINGS_SETTINGS_TAB:
-                    Help.ShowHelp(this, EncoreBasicResources.GetStringResource("HelpFile"), "Company_Default_Settings.htm#Preferences");
-                    break;
-                case COMPANY_SETTINGS_LISTS_TAB:
-                    Help.ShowHelp(this, EncoreBasicResources.GetStringResource("HelpFile"), "Lists.htm");
-                    break;
-                default:
-                    break;
-            }
+            // Goes through ShowHelp, so the tab control and the view open the same topic.
+            ShowHelp();
         }
 
         #region Properties
